Moving or renaming a report group changes the group path and group order of several report menu rows. Today each row can only be written on its own, with its own connection, so if one row fails (the database refuses it, or another user has already deleted it) the rows before it stay written and the rest do not. The menu is left half-moved. Callers need a way to update a set of rows, either whole rows or only their place in the menu, so that all of them are written or none is. The messages shown to users should stay as they are.

Every write in this helper goes through `Execute(sql, row)`. It opens a fresh connection with `OpenConnection`, builds an `NpgsqlCommand`, binds each column the SQL names as a parameter, and runs `ExecuteScalar`. It turns an `NpgsqlException` into a `DataUpdateException` naming the report, and turns a null id into "Report \"{0}\" is no longer in the report menu.". That suits single-row inserts and deletes. It does not suit the updates, because `UpdateReportMenuRow` with `GroupEdit` exists to rewrite a row's `group_path` and `group_order`, and changing a group touches every report in it.

The report manager calls `UpdateReportMenuRow(dataRow, UpdateType.GroupEdit)` for each row, probably in a loop over the group's rows. Each call commits on its own. Take a group of three rows with ids 4, 7 and 9 that is renamed, where row 7 was deleted by someone else in the meantime. Row 4 is written with the new path. The update for row 7 returns no id, so `Execute` throws "Report \"…\" is no longer in the report menu.". Row 9 keeps the old path. The menu now shows the group split in two, and nothing in the helper can undo it.

What I want is a public way to update a whole set of rows in one database transaction, next to the existing single-row method. The single-row methods keep their signatures and behaviour, so the calls that exist today compile and act exactly as now. The new method takes an `IEnumerable<DataRow>` and the same `UpdateType`, so a caller can move from a loop to one call without building anything new. That needs `System.Collections.Generic` imported.

The SQL choice in `UpdateReportMenuRow` is the inline `type == UpdateType.GroupEdit ? UpdateGroupSql : UpdateAllSql`. The batch method must choose the same way, so I move that choice into a small private `UpdateSql(type)` and use it in both places. Any value other than `GroupEdit` still means `UpdateAllSql`, exactly as today. Passing `New` or `Delete` to the batch method therefore does a full update, the same as passing them to `UpdateReportMenuRow` does now.

To run several commands on one connection and one transaction, the command part of `Execute` has to stand alone. I split it into `RunCommand(sql, row, connection, transaction)`. It builds the command with the three-argument `NpgsqlCommand` constructor, binds the parameters the same way (every column whose `@name` appears in the SQL), and returns what `ExecuteScalar` returns. A null transaction is allowed, so the single-row path passes null and behaves as before. The two error texts move into `WriteFailed(row, ex)` and `CheckId(id, row)`, so that both paths produce the same messages, character for character.

`Execute` keeps its try around both the opening of the connection and the command, just as now. An `NpgsqlException` thrown while connecting is still reported with the report's name, and the null-id check still runs after the connection is disposed. Its return value, the id, is unchanged, so `AddDeleteReportMenuRow` still stores the inserted id through `ReportMenuDB.SetReportMenuId`.

In the batch method I open one connection, begin a transaction, and for each row call `RunCommand` and then `CheckId`. If every row returns its id, I commit. If `CheckId` throws because a row has vanished, or the database throws, control leaves the `using` block without a commit. Disposing an uncommitted `NpgsqlTransaction` rolls it back, so rows written earlier in the same call are undone. I rely on that rather than writing an explicit rollback in a catch. An explicit rollback on a connection that has just failed can itself throw and hide the real error, while dispose already does the right thing.

For the messages, I remember which row is being written. An `NpgsqlException` during a row's update is reported through `WriteFailed(current, ex)` and names that report, as the single-row path would. If the exception comes before any row, from opening the connection or beginning the transaction, or from the commit itself, no single report is to blame. `ReportMenuDB.GetName(null)` is probably not safe either. So I clear the remembered row before `Commit` and, when none is remembered, throw a `DataUpdateException` with a plain "The report menu could not be written: {0}" message. A vanished row still gives the familiar "no longer in the report menu" text for that row, because `CheckId` throws it directly and the `NpgsqlException` catch does not touch it.

Nothing in memory needs restoring on failure. The update statements never write back into the `DataRow` (only the insert sets an id), so after a rollback the in-memory rows and the database differ just as they would have before the call. The caller can keep its old copies, as the detail panel does with `CopyDataRow`, and retry or revert.

I considered keeping one shared connection and transaction across separate `UpdateReportMenuRow` calls, through some begin/end pair on this static class. That would put connection state in a static helper used from the UI, where an exception between begin and end would leave a transaction open. A single method that owns the whole transaction cannot leak it. I also considered accepting mixed inserts, deletes and updates in one batch, but the need in the code is the group edit. Inserts would also need their ids written back only after commit, which is a different problem.

Edge cases. An empty sequence opens a connection, begins a transaction and commits nothing. That is harmless, and it keeps the method simple for callers that build the list by filtering. The sequence is enumerated once, inside the transaction, so a lazily filtered query is evaluated while the connection is open. That is fine, because it only reads `DataRow`s. Rows from different tables are allowed, because parameter binding looks at each row's own `Table.Columns`, just as today.

Comments need care. The file header says what the helper writes and how failures surface. It now also has to say that several rows can be updated together so that all or none are written. The doc comment on `Execute` no longer describes parameter binding, which moves to `RunCommand`, so I reword both. The new public method gets a summary that states the all-or-nothing promise.

A test against a scratch database should insert three rows, then call the batch method with `GroupEdit` after changing `group_path` on all three in memory and deleting the second from the table directly. It should expect a `DataUpdateException` whose message is "Report \"<second name>\" is no longer in the report menu." and find the first row's `group_path` unchanged in the table. A second case with all rows present should find every new path and order written. A third should confirm that `UpdateReportMenuRow` and `AddDeleteReportMenuRow` still return and report exactly as before.

@@ -2,8 +2,10 @@
  * Writes report menu rows to the report_menu table: inserts, deletes, and updates of a whole row
  * or of its place in the menu. The connection string "ReportMenu" of the program's configuration
  * is read here alone. A write that fails, or that finds no row with the row's id, throws
- * DataUpdateException with a message that can be shown to the user.
+ * DataUpdateException with a message that can be shown to the user. Several rows can be updated
+ * together in one transaction, so that either all of them are written or none is.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Globalization;
@@ -61,7 +63,41 @@
         /// </summary>
         public static void UpdateReportMenuRow(DataRow row, UpdateType type)
         {
-            Execute(type == UpdateType.GroupEdit ? UpdateGroupSql : UpdateAllSql, row);
+            Execute(UpdateSql(type), row);
+        }
+
+        /// <summary>
+        /// Writes several rows as UpdateReportMenuRow does, in one transaction: if any of them
+        /// cannot be written, or is no longer in the report menu, none of them is written.
+        /// </summary>
+        public static void UpdateReportMenuRows(IEnumerable<DataRow> rows, UpdateType type)
+        {
+            string sql = UpdateSql(type);
+            DataRow current = null;
+            try
+            {
+                using (NpgsqlConnection connection = OpenConnection())
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (DataRow row in rows)
+                    {
+                        current = row;
+                        CheckId(RunCommand(sql, row, connection, transaction), row);
+                    }
+
+                    current = null;
+                    transaction.Commit();
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                if (current == null)
+                {
+                    throw new DataUpdateException(string.Format(CultureInfo.CurrentCulture, "The report menu could not be written: {0}", ex.Message), ex);
+                }
+
+                throw WriteFailed(current, ex);
+            }
         }
 
         /// <summary>
@@ -87,7 +123,7 @@
         }
 
         /// <summary>
-        /// Runs one write, with each of the row's columns that the SQL names as a parameter.
+        /// Runs one write on a connection of its own.
         /// </summary>
         /// <returns>The id of the row written.</returns>
         private static long Execute(string sql, DataRow row)
@@ -96,24 +132,52 @@
             try
             {
                 using (NpgsqlConnection connection = OpenConnection())
-                using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
                 {
-                    foreach (DataColumn column in row.Table.Columns)
-                    {
-                        if (sql.Contains("@" + column.ColumnName))
-                        {
-                            command.Parameters.AddWithValue(column.ColumnName, row[column]);
-                        }
-                    }
-
-                    id = command.ExecuteScalar();
+                    id = RunCommand(sql, row, connection, null);
                 }
             }
             catch (NpgsqlException ex)
             {
-                throw new DataUpdateException(string.Format(CultureInfo.CurrentCulture, "Report \"{0}\" could not be written to the report menu: {1}", ReportMenuDB.GetName(row), ex.Message), ex);
+                throw WriteFailed(row, ex);
             }
 
+            return CheckId(id, row);
+        }
+
+        /// <summary>
+        /// Runs one write on an open connection, within the transaction if one is given, with each
+        /// of the row's columns that the SQL names as a parameter.
+        /// </summary>
+        /// <returns>What the write returns: the id of the row written, or null if no row has it.</returns>
+        private static object RunCommand(string sql, DataRow row, NpgsqlConnection connection, NpgsqlTransaction transaction)
+        {
+            using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+            {
+                foreach (DataColumn column in row.Table.Columns)
+                {
+                    if (sql.Contains("@" + column.ColumnName))
+                    {
+                        command.Parameters.AddWithValue(column.ColumnName, row[column]);
+                    }
+                }
+
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// The exception for a write of the row that the database refused.
+        /// </summary>
+        private static DataUpdateException WriteFailed(DataRow row, NpgsqlException ex)
+        {
+            return new DataUpdateException(string.Format(CultureInfo.CurrentCulture, "Report \"{0}\" could not be written to the report menu: {1}", ReportMenuDB.GetName(row), ex.Message), ex);
+        }
+
+        /// <summary>
+        /// Returns the id a write of the row returned, or throws if the write found no row.
+        /// </summary>
+        private static long CheckId(object id, DataRow row)
+        {
             if (id == null)
             {
                 throw new DataUpdateException(string.Format(CultureInfo.CurrentCulture, "Report \"{0}\" is no longer in the report menu.", ReportMenuDB.GetName(row)));
@@ -122,6 +186,14 @@
             return (long)id;
         }
 
+        /// <summary>
+        /// The SQL for an update: only the place in the menu (GroupEdit), or else the whole row.
+        /// </summary>
+        private static string UpdateSql(UpdateType type)
+        {
+            return type == UpdateType.GroupEdit ? UpdateGroupSql : UpdateAllSql;
+        }
+
         #endregion
     }
 }
